The DataSet-backed CBT_QB_ITEMS DAO can export and load a chosen group of items, but it can only delete everything under a DIV_VAL. It also lists the attribute sets that chosen items refer to, without saying which of them other items still need. Taking a few items out of a division therefore means wiping the whole division or risking an attribute set that is still in use. The DAO should be able to delete just the chosen items and report how many went. It should also tell, beforehand, which of their attribute sets no remaining item in that DIV_VAL refers to. Existing operations keep their results.

The item-scoped side of this DAO is lopsided. Exporting and loading both narrow the table with ADONetDSCBTQBRows.Select on a division and the SID column, so a caller can work with exactly the items it names. Deleting has no such form: DeleteItemRecordsByDivVal passes DIV_VAL to DeleteRecordsByStringField, and the division is the only thing it filters on. Anyone who wants two items gone has to give up the rest of the division with them.

The second half of the need is the attribute sets. LoadAttrSetSIDsWithDistinctByItemSIDs reads ATTRIBUTE_SET_SID from the chosen rows and drops repeats. That is the right question for an export, where every referenced set has to travel along. It is the wrong question for a removal, because a set used by a chosen item may also be used by an item that stays. Nothing in the returned list separates the two cases.

Take a division D1 with four items: A1 and A2 refer to S1, A3 refers to S2, and A4 has no attribute set. For A1 and A3 the present listing gives S1 and S2. If a caller treats that as the list of sets to drop, A2 is left pointing at a set that no longer exists. The new LoadUnsharedAttrSetSIDsByItemSIDs gives only S2 for the same request, because S1 also leads to A2. Asked about A1, A2 and A3 together, it gives both S1 and S2, since every item using them is now in the selection.

For deletion, the present call with D1 removes all four items. The new DeleteItemRecordsByItemSIDs with D1 and the SIDs A1 and A3 removes two rows, returns 2, and leaves A2 and A4 alone. An unknown SID in the request matches no row and so doesn't add to the count. I apply Distinct to the matched rows so that a SID named twice can't make the code remove the same row twice, and I copy them into an array first, because Select may be walking the table lazily while rows disappear from it.

I remove rows with Rows.Remove rather than DataRow.Delete. Delete leaves a previously accepted row in the table in a deleted state, and reading a field from such a row throws, which would be a trap for any later walk over the shared DataSet. Remove takes the row out at once. The price is that a data adapter would never learn about the deletion, so it still has to be checked that nothing pushes this DataSet back to a database that way, and that the base class's division-wide delete follows the same convention.

I considered changing the existing listing so that it returns only unshared sets, but an export needs all of them and would silently lose data. I also considered making the delete return the orphaned sets in place of a count. That would tie two questions together and break with the division-wide delete, which returns an int. Keeping them separate does mean order matters: the sets must be asked for before the items go, as the selected rows are the source of the answer. I say so in the doc comment of the new listing.

The ownership check starts from the existing listing, skips null or empty values, and then looks up the items behind each remaining set. A set qualifies only when all of those items are among the chosen ones. I build the chosen group from the SIDs stored in the matched rows rather than from the strings passed in, so a match that tolerates different letter case can't make an item look like a stranger to itself. The request is copied to a list because it is used twice. This costs one lookup per distinct set, which seems acceptable in memory and avoids handing Select an empty list of derived keys.

Both operations stay within the given divVal, as the current ones do. A set with the same SID used under another division does not count as shared. The SID and ATTRIBUTE_SET_SID column names now recur often enough to deserve constants, and the existing export and load use them with the same values, so their results don't move. The header comment also needs to mention the new abilities.

The factory constructs this class directly, but callers probably hold it as ICBTQBItemDAO, so reaching the new operations through that interface needs a separate widening there and in any other implementation. Tests should pin down the D1 example for both operations, a duplicated SID and an unknown SID in a delete, a blank ATTRIBUTE_SET_SID, and a same-named item in another division surviving.

@@ -2,7 +2,8 @@
  * Reads and writes rows of CBT_QB_ITEMS in the shared DataSet. Import, export and delete by
  * DIV_VAL go through the base class. Item-scoped methods match the given SIDs directly against
  * this table's SID column, with no mapping step. Besides loading whole items, it can list the
- * distinct attribute-set SIDs the chosen items refer to.
+ * distinct attribute-set SIDs the chosen items refer to, pick out those sets that no other item
+ * under the same DIV_VAL refers to, and delete the chosen items alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,8 @@
     public class ADONetDSCBTQBItemDAO : ADONetDSCBTQBDAO, ICBTQBItemDAO
     {
         private const string TABLE_NAME = "CBT_QB_ITEMS";
+        private const string FIELD_SID = "SID";
+        private const string FIELD_ATTRIBUTE_SET_SID = "ATTRIBUTE_SET_SID";
 
         public ADONetDSCBTQBItemDAO(DataSet dataSet)
             : base(dataSet)
@@ -43,12 +46,29 @@
             DataTable table = GetDataTableByName(TABLE_NAME);
             // Unlike the interaction DAOs, item SIDs are this table's own keys, so they go
             // straight into Select on SID.
-            return new DataRowDataReader(table, ADONetDSCBTQBRows.Select(table, divVal, "SID", itemSIDs).ToArray());
+            return new DataRowDataReader(table, ADONetDSCBTQBRows.Select(table, divVal, FIELD_SID, itemSIDs).ToArray());
         }
 
         public int DeleteItemRecordsByDivVal(string divVal)
         {
             return DeleteRecordsByStringField(TABLE_NAME, "DIV_VAL", divVal);
+        }
+
+        /// <summary>
+        /// Removes only the given items of one DIV_VAL; returns the number of rows removed.
+        /// SIDs with no row under divVal are ignored.
+        /// </summary>
+        public int DeleteItemRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
+        {
+            DataTable table = GetDataTableByName(TABLE_NAME);
+            // Copy the matches before touching the table, and keep each row once even if its SID
+            // was given twice.
+            DataRow[] rows = ADONetDSCBTQBRows.Select(table, divVal, FIELD_SID, itemSIDs).Distinct().ToArray();
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            return rows.Length;
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         {
             DataTable table = GetDataTableByName(TABLE_NAME);
             // SIDs with no row under divVal are simply absent from the returned list.
-            return ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, "SID", itemSIDs), CBT_QB_ITEM.ReadFromDataReader);
+            return ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, FIELD_SID, itemSIDs), CBT_QB_ITEM.ReadFromDataReader);
         }
 
         public List<string> LoadAttrSetSIDsWithDistinctByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
@@ -72,7 +92,28 @@
             // Values takes ATTRIBUTE_SET_SID from each selected row, and Distinct drops repeats.
             // For example, three items sharing one attribute set and one item with another yield
             // two entries.
-            return ADONetDSCBTQBRows.Values(ADONetDSCBTQBRows.Select(table, divVal, "SID", itemSIDs), "ATTRIBUTE_SET_SID").Distinct().ToList();
+            return ADONetDSCBTQBRows.Values(ADONetDSCBTQBRows.Select(table, divVal, FIELD_SID, itemSIDs), FIELD_ATTRIBUTE_SET_SID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the attribute sets that only the given items refer to within divVal.
+        /// Call it before deleting the items, since the answer is read from their rows.
+        /// </summary>
+        public List<string> LoadUnsharedAttrSetSIDsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
+        {
+            DataTable table = GetDataTableByName(TABLE_NAME);
+            List<string> requestedSIDs = itemSIDs.ToList();
+            // Use the SIDs as stored in the rows, so that they compare equal to those read below.
+            HashSet<string> chosenSIDs = new HashSet<string>(
+                ADONetDSCBTQBRows.Values(ADONetDSCBTQBRows.Select(table, divVal, FIELD_SID, requestedSIDs), FIELD_SID));
+
+            // A set is unshared when every item that refers to it is one of the chosen items.
+            return LoadAttrSetSIDsWithDistinctByItemSIDs(requestedSIDs, divVal)
+                .Where(attrSetSID => !string.IsNullOrEmpty(attrSetSID))
+                .Where(attrSetSID => ADONetDSCBTQBRows
+                    .Values(ADONetDSCBTQBRows.Select(table, divVal, FIELD_ATTRIBUTE_SET_SID, new[] { attrSetSID }), FIELD_SID)
+                    .All(itemSID => chosenSIDs.Contains(itemSID)))
+                .ToList();
         }
     }
 }
